The new-folder dialog only rejects a name that is empty after trimming. Anything else goes straight to the catalog server: a slash, a colon, a question mark or a name ending in a dot such as "资料." or "..". The server may not refuse these, but such names are likely to break later wherever folder names become local paths.

The dialog should catch these names before calling the server and explain what is wrong. Rejected names must not reach the server. The user should also see the problem next to the name box while typing, not only after pressing OK.

Today `buttonOK_Click` trims `textBoxName.Text` and checks one thing: whether the result has length zero. If it does, it shows "请输入文件夹名称。" and puts focus back on the name box. Any other trimmed string goes straight into `CatalogService.createFolder`, once as each of the two name arguments. The only other gate is the server itself. When it throws a `RemoteInvokerException`, the dialog shows `ServerDetail` or the message and stays open. So whether "a/b" or "x." becomes a folder depends entirely on the server.

This is a document add-in, and catalog folders are probably mirrored to local paths somewhere, for example when documents are saved or downloaded. A folder name with a path separator, a wildcard or a trailing dot cannot become a valid local folder name on Windows. The dialog is the one place where the user is still typing the name, so it is the cheapest place to stop such names.

Two concrete inputs show the gap. With "a/b" in the name box, the trimmed name is "a/b", its length is 3, and the code calls `createFolder(parentId, "a/b", "a/b", desc, type, false)`. With "报告." it sends "报告." the same way. With "   " the trimmed name is empty and the user is prompted. After the change, "a/b" and "报告." are caught before any server call. Each gets its own message, the name box regains focus with its text selected, and `createFolder` is not invoked. "   " still produces exactly the old prompt "请输入文件夹名称。".

I want the rules in one place, so the OK handler and a live hint cannot disagree. A private static function takes the trimmed name and returns either the message to show or null. It checks emptiness first and keeps the existing text for it. Then it checks for forbidden characters, then for a trailing dot. The trailing-dot rule also covers "." and "..", because both end with a dot, so those need no separate case.

For the forbidden characters I use `System.IO.Path.GetInvalidFileNameChars()` and do not type out a list. It is the platform's own definition, and it also covers control characters such as a tab pasted into the middle of a name. "a\tb" survives `Trim` because the tab is inside, and it is rejected too. The user-facing message lists only the printable ones, \ / : * ? " < > |, because listing control characters would help nobody. I keep the array in a static readonly field so it is built once and not on every keystroke. I write the call fully qualified, as the file does for names outside the System namespace, so no new using directive is needed.

The live hint is a small red label directly under the name box. A `TextChanged` handler on `textBoxName` runs the same trimmed validation and writes the message into the label, or clears it. One exception: an empty box shows no hint. The dialog opens with an empty name, and greeting the user with an error before they type would be noise. The empty case is still caught on OK, exactly as today.

I considered disabling `buttonOK` while the name is invalid, since the code suggests it naturally. I decided against it. The form's `AcceptButton` is `buttonOK`, and pressing Enter on a disabled accept button simply does nothing. The user would get no feedback, and the existing empty-name prompt could never be reached. Keeping OK enabled and validating again in the click handler keeps the old flow intact and adds the new reasons to it.

In the click handler, the empty-length check becomes a call to the validator. When a message comes back, it is shown with `WordAddInBase.StringResource.SystemTip` as the caption, as before. Focus goes back to the name box and its text is now selected, so a bad name can be retyped at once. For an empty box the selection changes nothing visible. The comment above that code speaks only about spaces counting as empty, so I widen it to say that the shared check also rejects forbidden characters and a trailing dot.

The try/catch around `createFolder` stays exactly as it is. Both name arguments still get the same trimmed name. The description is still trimmed. `DialogResult.OK` is still set only after the call returns normally. Server-side refusals still come through `ServerDetail` or the exception message.

Adding the hint label means the layout must make room. The name box sits at y 15 with height 21 and ends at 36. The label goes at (70, 39), and everything below moves down by 15 pixels. `labelDesc` moves from y 48 to 63, `textBoxDesc` from 45 to 60, both buttons from 117 to 132, and the client height from 155 to 170. The spacing between the description box, the buttons and the bottom edge stays as it was. The label is AutoSize, has red `ForeColor`, starts with empty text, and is added to `Controls`. The field declaration and construction follow the existing pattern in `InitializeComponent`.

The public surface does not change. `ParentNode`, `CatalogService`, the constructor and the class name stay as they are. The caller in `ResourceSelectControl` constructs the form in a using block, and that code compiles and behaves as before. The only behaviour it may notice is that the dialog no longer returns OK for names the new rules reject. Instead the dialog stays open with a message, just as it already does when the server raises an error. The caller's existing handling of a non-OK result is unaffected.

There are a few edge cases. The text box's `MaxLength` of 100 already bounds the length, so I add no length rule. Leading and trailing whitespace is still trimmed away before any rule applies, so " 报告 " becomes "报告" and is accepted. A name with internal spaces, like "项目 资料", contains no forbidden character and passes. Full-width punctuation such as "：" or "？" is not in the platform's invalid set and stays allowed. That is deliberate: it is a normal way to write these names, and the file system accepts it.

A test should pin down the validator's answers for a handful of inputs. An empty string gives "请输入文件夹名称。". "a/b", "a:b", "a*b" and "a\tb" each give the forbidden-character message. "x.", "." and ".." each give the trailing-dot message. "报告", "项目 资料" and "报告：一" give null. At the form level, a test should confirm that clicking OK with "a/b" never reaches `createFolder` and leaves `DialogResult` unset. It should also confirm that a valid name still calls `createFolder` with the trimmed name in both positions.

@@ -19,6 +19,7 @@
 
         private System.Windows.Forms.Label labelName;
         private System.Windows.Forms.TextBox textBoxName;
+        private System.Windows.Forms.Label labelNameHint;
         private System.Windows.Forms.Label labelDesc;
         private System.Windows.Forms.TextBox textBoxDesc;
         private System.Windows.Forms.Button buttonOK;
@@ -36,15 +37,54 @@
 
         public Talsarix.WebClient.Http.CatalogService CatalogService { get; set; }
 
+        /// <summary>
+        /// Characters that may not appear in a folder name: those the platform forbids in file names.
+        /// </summary>
+        private static readonly char[] InvalidNameChars = System.IO.Path.GetInvalidFileNameChars();
+
+        /// <summary>
+        /// Checks a trimmed folder name and returns the message to show the user, or null when the
+        /// name is acceptable.
+        /// </summary>
+        private static string ValidateName(string name)
+        {
+            if (name.Length == 0)
+            {
+                return "请输入文件夹名称。";
+            }
+            if (name.IndexOfAny(InvalidNameChars) >= 0)
+            {
+                return "文件夹名称不能包含下列字符：\\ / : * ? \" < > |";
+            }
+            // Also covers "." and "..".
+            if (name.EndsWith("."))
+            {
+                return "文件夹名称不能以“.”结尾。";
+            }
+            return null;
+        }
+
+        private void textBoxName_TextChanged(object sender, EventArgs e)
+        {
+            // An empty box is not flagged while typing; the prompt for a missing name comes on OK.
+            string name = this.textBoxName.Text.Trim();
+            string error = name.Length == 0 ? null : ValidateName(name);
+            this.labelNameHint.Text = error ?? string.Empty;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // Trimming makes a name of only spaces count as empty: "   " gives length 0, so the
-            // user is prompted again and the name box gets focus.
+            // user is prompted again and the name box gets focus. The same check rejects names with
+            // characters the platform forbids in file names or with a trailing dot, before the server
+            // is called.
             string name = this.textBoxName.Text.Trim();
-            if (name.Length == 0)
+            string error = ValidateName(name);
+            if (error != null)
             {
-                System.Windows.Forms.MessageBox.Show("请输入文件夹名称。", WordAddInBase.StringResource.SystemTip);
+                System.Windows.Forms.MessageBox.Show(error, WordAddInBase.StringResource.SystemTip);
                 this.textBoxName.Focus();
+                this.textBoxName.SelectAll();
                 return;
             }
             try
@@ -75,6 +115,7 @@
         {
             this.labelName = new System.Windows.Forms.Label();
             this.textBoxName = new System.Windows.Forms.TextBox();
+            this.labelNameHint = new System.Windows.Forms.Label();
             this.labelDesc = new System.Windows.Forms.Label();
             this.textBoxDesc = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
@@ -90,25 +131,32 @@
             this.textBoxName.MaxLength = 100;
             this.textBoxName.Name = "textBoxName";
             this.textBoxName.Size = new System.Drawing.Size(250, 21);
+            this.textBoxName.TextChanged += new System.EventHandler(this.textBoxName_TextChanged);
+
+            this.labelNameHint.AutoSize = true;
+            this.labelNameHint.ForeColor = System.Drawing.Color.Red;
+            this.labelNameHint.Location = new System.Drawing.Point(70, 39);
+            this.labelNameHint.Name = "labelNameHint";
+            this.labelNameHint.Text = string.Empty;
 
             this.labelDesc.AutoSize = true;
-            this.labelDesc.Location = new System.Drawing.Point(15, 48);
+            this.labelDesc.Location = new System.Drawing.Point(15, 63);
             this.labelDesc.Name = "labelDesc";
             this.labelDesc.Text = "描述：";
 
-            this.textBoxDesc.Location = new System.Drawing.Point(70, 45);
+            this.textBoxDesc.Location = new System.Drawing.Point(70, 60);
             this.textBoxDesc.Multiline = true;
             this.textBoxDesc.Name = "textBoxDesc";
             this.textBoxDesc.Size = new System.Drawing.Size(250, 60);
 
-            this.buttonOK.Location = new System.Drawing.Point(164, 117);
+            this.buttonOK.Location = new System.Drawing.Point(164, 132);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 25);
             this.buttonOK.Text = WordAddInBase.Resources.OK;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(245, 117);
+            this.buttonCancel.Location = new System.Drawing.Point(245, 132);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 25);
             this.buttonCancel.Text = WordAddInBase.Resources.Cancel;
@@ -116,9 +164,10 @@
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
             this.BackColor = Talsarix.WebClient.Util.GlobalConfig.DialogBackColor;
-            this.ClientSize = new System.Drawing.Size(335, 155);
+            this.ClientSize = new System.Drawing.Size(335, 170);
             this.Controls.Add(this.labelName);
             this.Controls.Add(this.textBoxName);
+            this.Controls.Add(this.labelNameHint);
             this.Controls.Add(this.labelDesc);
             this.Controls.Add(this.textBoxDesc);
             this.Controls.Add(this.buttonOK);
